When the command tests fail, they often do not say why. If the run produces fewer screens than expected, or the final screen no longer holds the Eat refusal, the horn test stops on an index or substring exception. If the crossroad helper never reaches a crossroad, the failure is a bare "string not found" over the whole screen listing. Failures should state what was missing and show the relevant state.

The horn test takes the output of one scripted run, splits it with `Play.Screens`, and then indexes `screens[0]`, `screens[1]` and `screens[2]` directly. It then cuts the last screen at `LastIndexOf("Onbu Rejection Cannot Reach Food")`. Two things can go wrong here. If the player run produces fewer than three listings, the test dies with an index exception and the run output is never shown. If the Eat refusal is absent from the third screen, `LastIndexOf` returns -1 and `Substring(-1)` throws an ArgumentOutOfRangeException. That looks like a bug in the test, not a statement that the refusal entry is gone. Both mask the real cause: a failed script step, or a log that changed between screens.

The crossroad helper has a similar gap. It advances `DistanceTravelled` by 100 at most 20 times, waiting for `NextWaypoint.Model.IsWaypoint`. If no crossroad appears, the loop just ends, and the helper clicks on whatever the next point is. The first assertion that fails is then `Assert.Contains("button " + Direction + "Button", ...)`. It prints the whole screen listing and says nothing about the route never reaching a crossroad, how far the creature got, or where it clicked.

I considered rewriting the checks into custom helpers, but plain `Assert.True(condition, message)` from xUnit is enough and matches the style of the file. Every new check comes before an existing one, or is equivalent to it, so nothing gets looser. In the horn test I first assert that at least three screens came back, attaching the raw output. I then assert that the refusal index is non-negative before taking the substring, attaching the last screen. The existing `Assert.Contains` calls for the accept and sit entries stay as they are. For the count I use "at least three" rather than exactly three, so the new check cannot reject a listing shape the test accepts today.

In the helper I keep a loop counter outside the `for`. After the loop I assert that the next waypoint is a crossroad. The message gives the number of advances, the travelled distance and the position of the next point. The final button check becomes `Assert.True(listing.Contains(...))` over one captured listing. The condition is the same, but the message now names the crossroad position that was clicked and still includes the screen.

Two examples. If the log panel has dropped the Eat refusal by the time of the last screen, today the test throws from `Substring` with a negative start index. After the change it fails with "The last screen no longer lists the Eat refusal…" followed by that screen. If twenty advances pass without a waypoint, today the failure is a listing without the direction button. After the change it reads "No crossroad came up as the next point of the route after 20 advances of 100…", followed by the distance and the position.

@@ -28,13 +28,18 @@
                 "click " + Horn + "Eat/Button", "wait 2", "screen",
                 "waitsec 3", "click " + Horn + "Rest/Button", "waitsec 8", "screen"));
             List<string> screens = Play.Screens(output);
+            Assert.True(screens.Count >= 3,
+                $"Expected 3 screen listings (animal view, after Eat, after Rest) but the run produced {screens.Count}; output:\n{output}");
 
             Assert.Equal("Eat", Play.Text(screens[0], Horn + "Eat/NameLabel"));
             Assert.Contains("button " + Horn + "Eat/Button", screens[0]);
             Assert.Contains("TextLabel: Onbu Rejection Cannot Reach Food", screens[1]);
             Assert.DoesNotContain("button " + Horn + "Eat/Button", screens[1]);
             Assert.Contains("button " + Horn + "Rest/Button", screens[1]);
-            string afterRest = screens[2].Substring(screens[2].LastIndexOf("Onbu Rejection Cannot Reach Food"));
+            int refusal = screens[2].LastIndexOf("Onbu Rejection Cannot Reach Food");
+            Assert.True(refusal >= 0,
+                "The last screen no longer lists the Eat refusal, so the answer to Rest cannot be looked up after it:\n" + screens[2]);
+            string afterRest = screens[2].Substring(refusal);
             Assert.Contains("TextLabel: Onbu Accept Command", afterRest);
             Assert.Contains("TextLabel: Onbu State Sit", afterRest.Substring(afterRest.IndexOf("Onbu Accept Command")));
             Assert.DoesNotContain("[exception]", output);
@@ -156,15 +161,22 @@
             WorldUtil.CreateFieldOccupant(world, Village.Setting("HornTower"), new GridPosition(24, 27), FieldOccupantState.Complete);
             // The buttons start on the cooldown of the last direction (none yet, at time 0).
             Village.Step(330);
-            for (int i = 0; i < 20 && !world.WorldMap.NextWaypoint.Model.IsWaypoint; i++)
+            int advances = 0;
+            for (; advances < 20 && !world.WorldMap.NextWaypoint.Model.IsWaypoint; advances++)
             {
                 world.WorldMap.DistanceTravelled += 100f;
                 Village.Step(2);
             }
+            Assert.True(world.WorldMap.NextWaypoint.Model.IsWaypoint,
+                $"No crossroad came up as the next point of the route after {advances} advances of 100; " +
+                $"distance travelled {world.WorldMap.DistanceTravelled}, next point at {world.WorldMap.NextWaypoint.Position}");
             Village.Click(Play.TopBar + "MapViewButton");
             Village.Step(60);
-            Village.ClickOnMap(world.WorldMap.NextWaypoint.Model.transform.position);
-            Assert.Contains("button " + Direction + "Button", EngineHost.ScreenListing());
+            Vector3 clicked = world.WorldMap.NextWaypoint.Model.transform.position;
+            Village.ClickOnMap(clicked);
+            string listing = EngineHost.ScreenListing();
+            Assert.True(listing.Contains("button " + Direction + "Button"),
+                $"Opening the crossroad at {clicked} on the map did not offer the route buttons; screen:\n{listing}");
             return world;
         }
     }
